The bonus-round controller decides whether the policeman is on the last field in four separate places, three with an sbyte cast and one without. The check that a field index lies on the board is also repeated in several methods, once behind a call that already rules out bad indexes. The landing and trap handlers wrap these checks in deep nesting, so it is hard to see which ending a given field leads to. Each rule should be stated once and the handlers should read straight through. Gameplay, sounds, log messages and everything other components call must stay exactly as they are.

Two small rules about the board decide almost everything that happens when the policeman lands: whether a field is the last one, and whether an index is on the board at all. Neither has a home of its own. Each is spelled out wherever it is needed, and the spellings have started to drift apart.

The last-field rule is the clearer case. The demo response compares newFieldIndex with (sbyte)(_serverCommunication.Multipliers.Length - 1) and then repeats that expression to clamp. StartTheAnimations uses the same cast with a less-than, the landing handler uses it with a greater-or-equal, and ShowAndAnimateWinText uses a less-than with no cast. All four mean the same thing, but a reader has to work that out each time, and anyone changing where the board ends has to find every copy.

The range rule compares an index with zero and with _multiplierText.Length. It stands in StartTrapAnim, GetMultiplierPosition, EnableCollectedMultiplier and IsTrap. In EnableCollectedMultiplier it does no work: the method first requires IsTrap to be false, and IsTrap returns true for any index outside the range. By the time the inner check runs, it can only succeed.

The nesting makes this worse. In PolicemanHasReachedTheTargetPosition the regular landing sits under animFinished, then under the not-last-field branch, then under a null check, then under a trap check. The big-multiplier ending is a short else at the very bottom, far from the condition it belongs to. The method also reads AmountWon into a local that nothing uses.

I want one private LastFieldIndex, an IsLastField that asks whether an index is at or past it, and an IsFieldOnBoard for the range. They belong next to IsTrap, because they answer the same sort of question about a field. IsFieldOnBoard has to be static, since IsTrap, StartTrapAnim and GetMultiplierPosition are static and go through _instance. The other two can be ordinary instance members, because only instance methods need them.

It is tempting to merge everything into one length, but the two rules do not read the same array. The last field comes from the server component's Multipliers, and the range comes from the scene's _multiplierText. The two probably match in a correctly set up scene, yet nothing in these methods enforces it, so picking one for both would quietly change the outcome if they ever differed. Each helper keeps the array its callers use today.

The comparison no longer needs the sbyte cast. For any Multipliers array of up to 128 entries, the cast value and the plain int are equal, and the field index is itself stored as an sbyte, so a longer board could not be addressed properly anyway. The clamp in the demo response still assigns to an sbyte variable, so the cast stays there and only there.

Take a Multipliers array of fourteen entries. A demo move that brings newFieldIndex to 15 is compared with 13 today, gets clamped to 13 and sets _endGame. With the helper, IsLastField(15) is true because 15 is at least 13, the clamp assigns 13 and the flag is set the same way. A move that reaches 12 fails the comparison both ways, and the index stays 12.

For the landing handler, early exits fit better than the present tree. The animFinished false case goes first: it starts the big multiplier, stops the music, plays the big-win sound and leaves. Then the last field calls CanEndMinigame2 and leaves. What remains is the ordinary landing, which hides a non-trap multiplier and moves the stars, and after that shows the win text and exits when the field's multiplier is zero or less. The order of calls inside each case does not change, and the unused amount goes away.

On the same fourteen-entry board, landing on field 5 with a multiplier of 0 and animFinished true skips the hide and the stars because IsTrap(5) is true, then shows the win text and schedules the exit. The straight version does the same. With a multiplier of -1 the field is not a trap, so the multiplier is hidden, the stars move, and the win text and exit follow as well. That case is easy to lose while tidying, because it looks as if the trap check and the zero-or-less check could become an if and an else. They have to stay two independent conditions.

StartTrapAnim flattens in the same way. Equal flags log the existing error and return. An index off the board, or a slot with no trap, returns silently as it does now. After that exactly one of the two flags is true, so a plain if and else on overcomeAnim chooses the same animation as the two separate checks. The policeman component passes false and true for the triggered trap and true and false for the overcome one, and both keep their meaning.

EnableCollectedMultiplier can then return as soon as IsTrap is true. The policeman component calls it with the current index minus one, so -1 is probably a real input at the start of the board. Today IsTrap(-1) is true and nothing happens, and that remains so. For an index whose multiplier is negative, the label still comes from MultipliersPaytable, and otherwise from Multipliers. A short comment should say that IsTrap covers the range, or someone will put the second check back.

GetMultiplierPosition only needs its condition replaced. An index outside the range must go on logging the same error and returning Vector3.one rather than throwing, because the policeman component uses the result directly to fill its scale intervals. All public static signatures stay as they are, so no other component has to change.

A test worth having would pin the boundaries rather than the helpers themselves: the field before the last and the last field when the policeman stops, a multiplier of 0 and one of -1 on an ordinary field, IsTrap for -1 and for an index equal to the number of multiplier texts, and StartTrapAnim with both flags equal, which should start no animation. The demo clamp deserves a move that lands exactly on the last field as well as one that overshoots it, since both must end the round.

@@ -251,9 +251,9 @@
             // component.
             newFieldIndex += (sbyte)newMove;
 
-            if (newFieldIndex >= (sbyte)(_serverCommunication.Multipliers.Length - 1))
-            {
-                newFieldIndex = (sbyte)(_serverCommunication.Multipliers.Length - 1);
+            if (IsLastField(newFieldIndex))
+            {
+                newFieldIndex = (sbyte)LastFieldIndex;
                 _endGame = true;
             }
 
@@ -330,12 +330,9 @@
             {
                 _multiplierText[fieldIndex].AnimateMultiplierWon();
 
-                if (fieldIndex < (sbyte)(_serverCommunication.Multipliers.Length - 1))
+                if (IsLastField(fieldIndex) == false && IsTrap(fieldIndex) == false)
                 {
-                    if (IsTrap(fieldIndex) == false)
-                    {
-                        _starsParticles.EnableParticles(_multiplierText[fieldIndex].GetMultiplierPosition(false));
-                    }
+                    _starsParticles.EnableParticles(_multiplierText[fieldIndex].GetMultiplierPosition(false));
                 }
             }
         }
@@ -354,40 +351,36 @@
         /// </summary>
         void PolicemanHasReachedTheTargetPosition(bool animFinished)
         {
-            int fieldIndex = _serverCommunication.FieldIndex;
-            int amountWon = _serverCommunication.AmountWon;
-
-            if (animFinished == true)
-            {
-                if (_serverCommunication.FieldIndex >= (sbyte)(_serverCommunication.Multipliers.Length - 1))
-                {
-                    CanEndMinigame2();
-                }
-                else
-                {
-                    if (_multiplierText[fieldIndex] != null)
-                    {
-                        if (IsTrap(fieldIndex) == false)
-                        {
-                            _multiplierText[fieldIndex].HideTheMultiplier();
-
-                            _starsParticles.MoveParticles();
-                        }
-                    }
-
-                    if (_serverCommunication.Multipliers[fieldIndex] <= 0)
-                    {
-                        ShowAndAnimateWinText();
-
-                        CanEndMinigame2();
-                    }
-                }
-            }
-            else
+            if (animFinished == false)
             {
                 _multiplierText[_multiplierText.Length - 1].MoveBigMultiplier();
                 LUPO_GameStageHandler.StopMinigame2Music();
                 IGB_SoundManager.PlaySFX(_finalBigWinSound);
+                return;
+            }
+
+            int fieldIndex = _serverCommunication.FieldIndex;
+
+            if (IsLastField(fieldIndex))
+            {
+                CanEndMinigame2();
+                return;
+            }
+
+            if (_multiplierText[fieldIndex] != null && IsTrap(fieldIndex) == false)
+            {
+                _multiplierText[fieldIndex].HideTheMultiplier();
+
+                _starsParticles.MoveParticles();
+            }
+
+            // Not the opposite of the trap check above: a negative multiplier is no trap, but it
+            // ends the round too.
+            if (_serverCommunication.Multipliers[fieldIndex] <= 0)
+            {
+                ShowAndAnimateWinText();
+
+                CanEndMinigame2();
             }
         }
 
@@ -407,24 +400,28 @@
             if (overcomeAnim == triggereTrapAnim)
             {
                 Debug.LogError("Two animations can't be started in the same time");
+                return;
+            }
+
+            if (IsFieldOnBoard(multiplierIndex) == false)
+            {
+                return;
+            }
+
+            LUPO_TrapManager trap = _instance._trapManager[multiplierIndex];
+
+            if (trap == null)
+            {
+                return;
+            }
+
+            if (overcomeAnim == true)
+            {
+                trap.StartOvercomeAnim();
             }
             else
             {
-                if (multiplierIndex >= 0 && multiplierIndex < _instance._multiplierText.Length)
-                {
-                    if (_instance._trapManager[multiplierIndex] != null)
-                    {
-                        if (overcomeAnim == true)
-                        {
-                            _instance._trapManager[multiplierIndex].StartOvercomeAnim();
-                        }
-
-                        if (triggereTrapAnim == true)
-                        {
-                            _instance._trapManager[multiplierIndex].StartTriggerAnim();
-                        }
-                    }
-                }
+                trap.StartTriggerAnim();
             }
         }
 
@@ -441,7 +438,7 @@
 
                 _totalWinText.EnableDisableTextGameObject(newAmount, true);
 
-                if (_serverCommunication.FieldIndex < (_serverCommunication.Multipliers.Length - 1))
+                if (IsLastField(_serverCommunication.FieldIndex) == false)
                 {
                     LUPO_GameStageHandler.StopMinigame2Music();
                     IGB_SoundManager.PlaySFX(_finalWinSound);
@@ -476,7 +473,7 @@
 
         public static Vector3 GetMultiplierPosition(int index, bool local = true)
         {
-            if (index >= 0 && index < _instance._multiplierText.Length)
+            if (IsFieldOnBoard(index))
             {
                 return _instance._multiplierText[index].GetMultiplierPosition(local);
             }
@@ -501,22 +498,22 @@
 
         public static void EnableCollectedMultiplier(int multiplierIndex)
         {
-            if (IsTrap(multiplierIndex) == false)
-            {
-                if(multiplierIndex >= 0 && multiplierIndex < _instance._multiplierText.Length)
-                {
-                    string textValue = "X" + _instance._serverCommunication.Multipliers[multiplierIndex].ToString();
-
-                    // A negative multiplier has no value of its own to show, so the paytable value
-                    // for that field is displayed instead.
-                    if(_instance._serverCommunication.Multipliers[multiplierIndex] < 0)
-                    {
-                        textValue = "X" + _instance._serverCommunication.MultipliersPaytable[multiplierIndex].ToString();
-                    }
-
-                    _instance._multiplierText[multiplierIndex].EnableMultiplierAfterCollection(textValue);
-                }
-            }
+            // IsTrap is also true for an index outside the board, so no range check is needed here.
+            if (IsTrap(multiplierIndex))
+            {
+                return;
+            }
+
+            string textValue = "X" + _instance._serverCommunication.Multipliers[multiplierIndex].ToString();
+
+            // A negative multiplier has no value of its own to show, so the paytable value
+            // for that field is displayed instead.
+            if(_instance._serverCommunication.Multipliers[multiplierIndex] < 0)
+            {
+                textValue = "X" + _instance._serverCommunication.MultipliersPaytable[multiplierIndex].ToString();
+            }
+
+            _instance._multiplierText[multiplierIndex].EnableMultiplierAfterCollection(textValue);
         }
 
         /// <summary>
@@ -525,19 +522,32 @@
         /// </summary>
         public static bool IsTrap(int multiplierIndex)
         {
-            if(multiplierIndex >= 0 && multiplierIndex < _instance._multiplierText.Length)
-            {
-                if (_instance._serverCommunication.Multipliers[multiplierIndex] == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsFieldOnBoard(multiplierIndex) == false
+                || _instance._serverCommunication.Multipliers[multiplierIndex] == 0;
+        }
+
+        /// <summary>
+        /// True when the index has a slot in _multiplierText.
+        /// </summary>
+        static bool IsFieldOnBoard(int multiplierIndex)
+        {
+            return multiplierIndex >= 0 && multiplierIndex < _instance._multiplierText.Length;
+        }
+
+        /// <summary>
+        /// Index of the field with the big multiplier, taken from the server's multipliers.
+        /// </summary>
+        int LastFieldIndex
+        {
+            get { return _serverCommunication.Multipliers.Length - 1; }
+        }
+
+        /// <summary>
+        /// True on the last field and for any index past it, so an overshooting move counts too.
+        /// </summary>
+        bool IsLastField(int fieldIndex)
+        {
+            return fieldIndex >= LastFieldIndex;
         }
 
         #endregion
